The UI tests stop too early. The back-key test leaves its last alert on screen and never shows that it can still be dismissed. The attendance test only learns that its callback ran at some point, not how often. The screen test does not say which screen is current after the back key. Please cover what comes after the first close: alerts stacked several deep, an alert without a cancel button, a popup opened after an earlier one has gone, and an indicator closed while several shows are open. Keep every existing check, and keep the login scene setup in one place.

The popup tests here each close one popup and never a second. That is where a screen stack or a popup controller is least likely to be wrong. Faults in such code tend to appear one step later: the second popup inherits something from the first, a stack unwinds in the wrong order, or a callback runs twice. I want the tests to take that further step without losing anything they assert today.

The clearest gap is the back-key test. Its last block presses back a second time, sees true, sees that pressed still holds only "upper 0", and sees a count of 1. There it ends, with an alert still on screen. Those lines would be equally happy with an alert that ignores the back key and also ignores everything else. A player facing that alert would be stuck, so the test should show a way out.

I continue that test from where it stands. With one alert left, the harness lookup has only one to find, so I can check that its body is "lower", press okay, and expect pressed to read "upper 0" then "lower 1", with a count of 0. Under the present lines the same sequence finishes with pressed at "upper 0" and a count of 1, and nothing is said about what happens next.

The attendance test has a quieter weakness. It keeps a bool that the callback sets to true, and Assert.True(closed) passes whether the callback ran once or five times. It would also pass if the callback ran as soon as the book was displayed, because nothing looks at the flag before the close. A counter answers both questions: I expect 0 right after the display and 1 after the close button.

Then I display a second book in the same test, with 4 and 6 in place of 3 and 5 and its own counter. The texts must read "4" and "6", the later counter must reach 1, and the first counter must still be 1. If the first caller stayed subscribed, its counter would read 2 here, and the present bool would be true in either case. I pass the numbers as literals, as the present call does, because a variable of the wrong integer type might not convert to the parameter.

For alerts I add three cases. The first displays an alert without the cancel flag and expects its cancel button object to be inactive, with okay reporting index 1. The back-key test already displays such an alert for its lower popup, but only to use its last argument. I take the index from how the okay button behaves on a cancellable alert. That it is the same without a cancel button is probably so, and a first run has to confirm it.

The second case displays an alert without cancel, presses okay, and then displays one with cancel. The two differ in text, flag and delegate on purpose, so anything left over shows up. A hidden cancel button carried over fails the activeSelf check, an old body fails the text check, and an old subscription adds an extra entry to the log. The expected log is exactly "first 1" then "second 1". I do not need to know whether the controller reuses popup objects or builds new ones, because the result should be the same.

The third case stacks three cancellable alerts and presses back until none are left. Two alerts can show that the top one goes first, but they cannot tell a true stack from code that closes the newest and then starts again from the oldest. With three, the log has to be "third 0", "second 0", "first 0", and the count has to fall through 2, 1 and 0. I check the count and the latest entry on each press, so a failure points at the press that went wrong, and compare the whole log at the end to catch extra callbacks. I leave out what the controller returns when nothing is open, because I have no firm basis for that value.

In these cases I look up the alert through the harness only while a single one is up. With several on screen, which one the lookup returns is a detail of the harness that I would rather not depend on. The stacked case therefore works only through the controller and the log.

The screen test gets a small addition at its end. After the back key it checks that the second screen is inactive and the first active, but not which one the manager considers current. I add that check. I also look at what the displayed list holds after its first three entries: reopening currency and then going back should append kCurrency and kUserInformation and nothing more. The comment there says the back key pops the screen the same way Close does, and this holds it to that for the event as well. Skipping three entries keeps the expectation about this half of the test only.

The indicator gets its own case because closing it outright is a different operation from hiding it once. Two shows followed by one CloseIndicator call should leave it down. A new show and a single hide should then bring it up and down again. If the close merely hid the object and kept the old count, that last hide would leave it enabled, and this sequence catches it. The case begins with its own CloseIndicator call, since the indicator is shared state and may carry shows from earlier work.

All these cases need the same opening: change to the login scene, step the loop once, fetch the popup controller. The alert, back-key, toast and attendance tests each spell out the scene change and the step, and only one of them explains why the step is there. Adding four more copies would be poor, so I move it into one private helper that returns the controller and carries the explanation, and the four existing tests use it too. The toast test ignores the returned value; it now touches the controller once more than before, which should be harmless.

A second helper builds a PopupViewDelegate that writes the alert's name and the button index to a log. The back-key test already records its presses as strings such as "upper 0", so I keep that form and let it use the helper. I leave the single-alert test with its int that starts at -1, because that already tells an unfired callback from index 0 and gains nothing from a change. I considered doing the setup in the constructor, but it runs before a test builds its GameHarness, and the scene change probably relies on that harness being there.

The comment at the top describes the scene setup as something each test does by hand, so it has to be brought in line with the helper, and it is a good place to say why several tests go past the first close. No existing assertion is loosened. The one that changes form, the attendance callback, becomes stricter, since a count of exactly 1 implies what the bool showed. Everything stays within the namespaces this file already imports, so no new import is needed.

@@ -3,8 +3,10 @@
  * and attendance popups from UIPopupManager, toasts, the indicator's show/hide count, spinboard
  * requests and the result screen's teardown. The engine loop and the managers are static, shared
  * state, so every test resets the loop when it starts and when it ends. The "Engine" collection
- * keeps these tests from running in parallel with others that touch it. Tests that need a scene
- * change to the login scene first, then step the loop once before using popups.
+ * keeps these tests from running in parallel with others that touch it. Tests that need the login
+ * scene enter it through EnterLoginScene, which steps the loop once before popups are used.
+ * Several tests go on past the first close, to pin down the order in which stacked popups go away
+ * and that nothing of a closed popup reaches the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,28 @@
             EngineLoop.Reset();
         }
 
+        /// <summary>
+        /// Enters the login scene and steps one frame, so the scene change is processed before the
+        /// popup controller is used.
+        /// </summary>
+        private static UIPopupManager EnterLoginScene()
+        {
+            SceneManager.Instance.ChangeScene(SceneType.kLoginScene);
+            EngineLoop.Step();
+            return UIManager.Instance.PopupController;
+        }
+
+        /// <summary>
+        /// Builds a delegate that logs every press as the alert's name followed by the button
+        /// index, so one list shows which alert reported what, and in which order.
+        /// </summary>
+        private static PopupViewDelegate RecordPresses(List<string> log, string name)
+        {
+            PopupViewDelegate viewDelegate = new PopupViewDelegate();
+            viewDelegate.ButtonClicked += index => log.Add(name + " " + index);
+            return viewDelegate;
+        }
+
         // Opening a screen hides the one before; closing it, or the back key, shows that one again.
         [Fact]
         public void OpenHidesThePreviousScreenAndCloseOrBackShowsItAgain()
@@ -74,6 +98,10 @@
                     manager.OnBackPressed();
                     Assert.False(second.IsActive());
                     Assert.True(first.IsActive());
+                    Assert.Same(first, manager.GetCurrentUI());
+                    // After the first three entries, the reopening and the back key add exactly one
+                    // entry each.
+                    Assert.Equal(new[] { UIType.kCurrency, UIType.kUserInformation }, displayed.Skip(3));
                 }
                 finally
                 {
@@ -88,11 +116,7 @@
         {
             using (new GameHarness())
             {
-                SceneManager.Instance.ChangeScene(SceneType.kLoginScene);
-                // Steps one frame so the scene change is processed before the popup controller is
-                // used.
-                EngineLoop.Step();
-                UIPopupManager popups = UIManager.Instance.PopupController;
+                UIPopupManager popups = EnterLoginScene();
                 // Starts at -1 so that an unfired callback can't be mistaken for button index 0.
                 int pressed = -1;
                 PopupViewDelegate viewDelegate = new PopupViewDelegate();
@@ -120,20 +144,88 @@
             }
         }
 
+        // Without the cancel flag the alert offers only the okay button, which still reports index 1.
+        [Fact]
+        public void AlertWithoutCancelOffersOnlyOkay()
+        {
+            using (new GameHarness())
+            {
+                UIPopupManager popups = EnterLoginScene();
+                List<string> pressed = new List<string>();
+                popups.DisplayAlertPopup("notice", false, RecordPresses(pressed, "notice"));
+
+                UIAlertPopup alert = GameHarness.Popup<UIAlertPopup>();
+                Assert.Equal("notice", GameHarness.Child<Text>(alert, "m_textBody").text);
+                Assert.False(alert.transform.Find("m_objectCancelButton").gameObject.activeSelf);
+
+                alert.OkayButtonClicked();
+
+                Assert.Equal(new[] { "notice 1" }, pressed);
+                Assert.Equal(0, popups.GetCurrentEnablePopupCount());
+            }
+        }
+
+        // An alert opened after another has closed shows its own text and buttons and reports only to its own caller.
+        [Fact]
+        public void ClosedAlertLeavesNothingForTheNextOne()
+        {
+            using (new GameHarness())
+            {
+                UIPopupManager popups = EnterLoginScene();
+                List<string> pressed = new List<string>();
+                popups.DisplayAlertPopup("first", false, RecordPresses(pressed, "first"));
+                GameHarness.Popup<UIAlertPopup>().OkayButtonClicked();
+                Assert.Null(GameHarness.Popup<UIAlertPopup>());
+
+                // Text, cancel flag and delegate all differ, so anything left over shows up below.
+                popups.DisplayAlertPopup("second", true, RecordPresses(pressed, "second"));
+                UIAlertPopup alert = GameHarness.Popup<UIAlertPopup>();
+                Assert.Equal("second", GameHarness.Child<Text>(alert, "m_textBody").text);
+                Assert.True(alert.transform.Find("m_objectCancelButton").gameObject.activeSelf);
+                alert.OkayButtonClicked();
+
+                // A delegate still attached from the first alert would add a third entry.
+                Assert.Equal(new[] { "first 1", "second 1" }, pressed);
+                Assert.Equal(0, popups.GetCurrentEnablePopupCount());
+            }
+        }
+
+        // The back key takes stacked alerts away one at a time, the newest first.
+        [Fact]
+        public void BackKeyClosesStackedAlertsFromTheTopDown()
+        {
+            using (new GameHarness())
+            {
+                UIPopupManager popups = EnterLoginScene();
+                List<string> pressed = new List<string>();
+                string[] names = { "first", "second", "third" };
+                foreach (string name in names)
+                {
+                    popups.DisplayAlertPopup(name, true, RecordPresses(pressed, name));
+                }
+                Assert.Equal(3, popups.GetCurrentEnablePopupCount());
+
+                for (int left = names.Length - 1; left >= 0; left--)
+                {
+                    // The index of the alert being closed is also the number that stay up after it.
+                    Assert.True(popups.CheckShoudCloseAPopupAndClose());
+                    Assert.Equal(names[left] + " 0", pressed.Last());
+                    Assert.Equal(left, popups.GetCurrentEnablePopupCount());
+                }
+                Assert.Equal(new[] { "third 0", "second 0", "first 0" }, pressed);
+            }
+        }
+
         // The back key cancels the top popup (index 0); a popup that ignores it keeps it handled but stays.
         [Fact]
         public void BackKeyCancelsTheTopPopupUnlessItIgnoresEsc()
         {
             using (new GameHarness())
             {
-                SceneManager.Instance.ChangeScene(SceneType.kLoginScene);
-                EngineLoop.Step();
-                UIPopupManager popups = UIManager.Instance.PopupController;
+                UIPopupManager popups = EnterLoginScene();
                 List<string> pressed = new List<string>();
-                PopupViewDelegate lower = new PopupViewDelegate();
-                lower.ButtonClicked += index => pressed.Add("lower " + index);
-                PopupViewDelegate upper = new PopupViewDelegate();
-                upper.ButtonClicked += index => pressed.Add("upper " + index);
+                PopupViewDelegate lower = RecordPresses(pressed, "lower");
+                PopupViewDelegate upper = RecordPresses(pressed, "upper");
 
                 // The lower alert has no cancel flag and passes true as its last argument, the one
                 // that makes it ignore the back key.
@@ -151,6 +243,13 @@
                 Assert.True(popups.CheckShoudCloseAPopupAndClose());
                 Assert.Equal(new[] { "upper 0" }, pressed);
                 Assert.Equal(1, popups.GetCurrentEnablePopupCount());
+
+                // Ignoring the back key must not lock the alert: its okay button still closes it.
+                UIAlertPopup remaining = GameHarness.Popup<UIAlertPopup>();
+                Assert.Equal("lower", GameHarness.Child<Text>(remaining, "m_textBody").text);
+                remaining.OkayButtonClicked();
+                Assert.Equal(new[] { "upper 0", "lower 1" }, pressed);
+                Assert.Equal(0, popups.GetCurrentEnablePopupCount());
             }
         }
 
@@ -160,8 +259,7 @@
         {
             using (new GameHarness())
             {
-                SceneManager.Instance.ChangeScene(SceneType.kLoginScene);
-                EngineLoop.Step();
+                EnterLoginScene();
 
                 // Takes the free toast text before the message is added, so the check reads the
                 // text the message landed on.
@@ -182,19 +280,44 @@
             }
         }
 
+        // Closing the indicator drops every open show at once, and the count starts again from zero.
+        [Fact]
+        public void ClosingTheIndicatorForgetsTheOpenShows()
+        {
+            using (new GameHarness())
+            {
+                EnterLoginScene();
+                // Drops any show left open earlier, so only the two below are counted.
+                UIIndicator.CloseIndicator();
+                UIIndicator.Display(true);
+                UIIndicator.Display(true);
+                Assert.True(UIIndicator.IsEnable());
+
+                // One close is enough for both shows.
+                UIIndicator.CloseIndicator();
+                Assert.False(UIIndicator.IsEnable());
+
+                // If the two shows were still counted, this single hide would leave it up.
+                UIIndicator.Display(true);
+                Assert.True(UIIndicator.IsEnable());
+                UIIndicator.Display(false);
+                Assert.False(UIIndicator.IsEnable());
+            }
+        }
+
         // The attendance book shows today's entry and the days in a row; closing it calls the caller back.
         [Fact]
         public void AttendanceBookShowsTheDayAndClosingCallsBack()
         {
             using (new GameHarness())
             {
-                SceneManager.Instance.ChangeScene(SceneType.kLoginScene);
-                EngineLoop.Step();
-                UIPopupManager popups = UIManager.Instance.PopupController;
-                bool closed = false;
+                UIPopupManager popups = EnterLoginScene();
+                int closings = 0;
                 // The 3 and the 5 passed here are the numbers read back from the current-number
                 // and continuous texts.
-                popups.DisplayAttendancePopup(1, new AttendanceData(), 3, 5, () => closed = true);
+                popups.DisplayAttendancePopup(1, new AttendanceData(), 3, 5, () => closings++);
+                // Displaying the book alone must not call back.
+                Assert.Equal(0, closings);
 
                 UIAttendanceBookPopup book = GameHarness.Popup<UIAttendanceBookPopup>();
                 Assert.Equal("3", GameHarness.Child<Text>(book, "m_textCurrentNumber").text);
@@ -202,7 +325,20 @@
 
                 book.OnClickCloseButton();
 
-                Assert.True(closed);
+                Assert.Equal(1, closings);
+                Assert.Equal(0, popups.GetCurrentEnablePopupCount());
+
+                // A second book shows its own numbers and calls back only its own caller.
+                int laterClosings = 0;
+                popups.DisplayAttendancePopup(1, new AttendanceData(), 4, 6, () => laterClosings++);
+                book = GameHarness.Popup<UIAttendanceBookPopup>();
+                Assert.Equal("4", GameHarness.Child<Text>(book, "m_textCurrentNumber").text);
+                Assert.Equal("6", GameHarness.Child<Text>(book, "m_textContinuous").text);
+
+                book.OnClickCloseButton();
+
+                Assert.Equal(1, laterClosings);
+                Assert.Equal(1, closings);
                 Assert.Equal(0, popups.GetCurrentEnablePopupCount());
             }
         }
